The serializer tests never show that messages stay separable on a shared stream. The nested return value is written to a stream of its own, and nothing checks that reading it back uses up exactly the bytes that were written. No test puts two calls one after the other on the same stream either. A reader that stops short or runs on could return the right values here and still corrupt whatever follows. Please cover both cases: the result must be consumed exactly, and consecutive calls with different contents must come back in order and intact.

The first test serializes the nested return value into a fresh MemoryStream, rewinds it, deserializes it, and then checks that the only list element is a PlayerBattleAsyncData with ply_id 11. That proves the value survives, but says nothing about where the reader stops. The stream holds the result and nothing else, and its position is never looked at after Deserialize, so a wrong byte count has no visible effect.

Suppose the return serializer writes a trailing byte that its reader ignores. Under the present lines resultBack still holds the right element, ply_id is still 11, and the test passes. The same goes for a reader that asks for one byte too many at the end, because a MemoryStream simply hands back fewer bytes than requested, and code that does not look at the count carries on. If I write 0xAB after the result and read one byte after Deserialize, the first fault yields the leftover byte instead of 171, unless it happens to have that very value, and the second yields -1, because the marker has been swallowed. A correct reader yields 171.

The second gap is about several calls. The header describes a first test that writes one argument list and one return value, and a second that deals with the registry, so there is no case in which the same serializer object runs twice on one stream. In the running program a serializer is probably reused for every call to its method, so anything it carries over from one call to the next, such as a remembered runtime type or a wrong offset, matters more there than in a single round trip.

For this I want a short method on IMixedCalls, not a second run of Mixed. Mixed takes eleven arguments, and two full lists of them would bury the point of the test. A method called Vote with three parameters is enough: an ObjectBattleAsyncData, a dictionary of int lists and a string. All three types already occur in the signature of Mixed, so I ask the serializer builder for no new kind of parameter. Mixed has MsgMethod(7), so Vote takes 8 and the two ids stay distinct. It returns void, which should be fine for the builder, since the game's own interfaces probably have such methods too.

The contents of the two calls differ on purpose. The first passes a PlayerBattleAsyncData with id 3 and video_sn "sn", votes 4 and 5 under key 1, and a null name. The second passes a plain ObjectBattleAsyncData with id 9, an empty list under key 2, and the name "second". The null comes last in the first call, so the next call starts directly behind it, and a null string that is written and read with different lengths would shift everything after it.

The order of subclass first and base class second matters as well. Assert.IsType demands the exact type, so if the serializer held on to PlayerBattleAsyncData from the first call, the second check would fail even though the object could still be cast to ObjectBattleAsyncData. I read each call into its own array, so that the values of the first cannot stand in for missing values of the second. Whether Deserialize clears an array that is used again is a separate question, and I leave it out.

One alternative is to compare stream.Position with stream.Length after reading. That catches a reader that stops early, but one that asks for too much at the end of a MemoryStream still finishes with both equal. The marker byte catches both directions, so I use it after the result and again after the second call.

The header comment needs to follow. It counts two tests, says IMixedCalls is used only by the first, and speaks of its eleven parameters as if the interface had a single method. With the new case there are three tests, the first two share the interface, and the eleven parameters belong to Mixed. The existing assertion on ply_id stays as it is, and Mixed keeps its signature and id.

@@ -2,8 +2,9 @@
  * Tests the remoting serializers that RemotingTypeCatch builds from an interface's method
  * signatures, and the registry that RegAssembly fills. The first test writes a mixed argument list
  * and a nested return value to streams, reads them back, and compares them field by field. The
- * second registers the assembly of IPlayer and finds the same interface and method entries by id,
- * by type and by name. IMixedCalls is used only by the first test. Its eleven parameters cover
+ * second writes two calls to one stream and reads them back in order. The third registers the
+ * assembly of IPlayer and finds the same interface and method entries by id, by type and by name.
+ * IMixedCalls is used only by the first two tests. The eleven parameters of its Mixed method cover
  * subclassed data, nested generic collections, a Guid, an enum, a DateTime, arrays with null
  * entries, the game's own Queue and a null string.
  */
@@ -32,6 +33,12 @@
         Dictionary<Guid, List<ObjectBattleAsyncData>> Mixed(ObjectBattleAsyncData data, BattleStateData state,
             Dictionary<int, List<int>> votes, Guid guid, GameItemType type, SysBuffer buff, string name,
             DateTime time, ObjectBattleAsyncData[] datas, Game.Collections.Queue<int> queue, string none);
+
+        /// <summary>
+        /// A short call without a result, for writing several calls to one stream.
+        /// </summary>
+        [MsgMethod(8)]
+        void Vote(ObjectBattleAsyncData data, Dictionary<int, List<int>> votes, string name);
     }
 
     public class SerializerTests
@@ -106,6 +113,8 @@
             };
             stream = new MemoryStream();
             method.returnTypeSerializer.Serialize(stream, result);
+            // The marker byte shows that the result, too, is read to its exact end.
+            stream.WriteByte(0xAB);
             stream.Position = 0;
             // The return serializer takes null as its second argument and returns the value it
             // reads.
@@ -113,6 +122,46 @@
             // The list element comes back as the subclass with ply_id intact, even though the
             // declared element type is ObjectBattleAsyncData.
             Assert.Equal(11, Assert.IsType<PlayerBattleAsyncData>(resultBack[guid][0]).ply_id);
+            Assert.Equal(0xAB, stream.ReadByte());
+        }
+
+        [Fact]
+        public void CallsWrittenBackToBackAreReadBackInOrder()
+        {
+            MethodCallInfo method = new RemotingTypeCatch(typeof(IMixedCalls), (byte)eRemotingObjectType.Test).Find("Vote");
+            MemoryStream stream = new MemoryStream();
+            // The first call ends with a null string, so the second starts right behind it.
+            method.inParamsSerializer.Serialize(stream, new object[]
+            {
+                new PlayerBattleAsyncData { id = 3, video_sn = "sn" },
+                new Dictionary<int, List<int>> { { 1, new List<int> { 4, 5 } } },
+                null,
+            });
+            method.inParamsSerializer.Serialize(stream, new object[]
+            {
+                new ObjectBattleAsyncData { id = 9 },
+                new Dictionary<int, List<int>> { { 2, new List<int>() } },
+                "second",
+            });
+            stream.WriteByte(0xAB);
+            stream.Position = 0;
+
+            object[] first = new object[method.paramCount];
+            method.inParamsSerializer.Deserialize(stream, first);
+            object[] second = new object[method.paramCount];
+            method.inParamsSerializer.Deserialize(stream, second);
+            Assert.Equal(0xAB, stream.ReadByte());
+
+            PlayerBattleAsyncData player = Assert.IsType<PlayerBattleAsyncData>(first[0]);
+            Assert.Equal(3, player.id);
+            Assert.Equal("sn", player.video_sn);
+            Assert.Equal(new List<int> { 4, 5 }, ((Dictionary<int, List<int>>)first[1])[1]);
+            Assert.Null(first[2]);
+
+            // The subclass of the first call must not carry over to the second.
+            Assert.Equal(9, Assert.IsType<ObjectBattleAsyncData>(second[0]).id);
+            Assert.Empty(((Dictionary<int, List<int>>)second[1])[2]);
+            Assert.Equal("second", second[2]);
         }
 
         [Fact]
